Loading identification data from a saved file is meant to work as a test mode: the comments in the loader describe passing the path of a saved page, one flawed and one complete, instead of a device address. In practice a local path always comes back as null, because the web request fails before the file is looked at. Please make loading from an existing local file work, so identification pages can be checked without an instrument on the network. Loading from a device must give the same results as today, and anything unreadable must still yield null.

The loader has two sources in mind. The normal one is a device that serves its identification page over http. The other is a saved page on disk, which the comment calls a test mode option, with two sample paths to pass as the path parameter. The second source is written down and coded, but the order of the steps makes it unreachable for exactly the inputs the comment recommends.

The first statement in the try block is a cast of WebRequest.Create(path) to HttpWebRequest. For an absolute local path the framework treats the string as a file address and creates a file request object, not an http one. The cast therefore throws an InvalidCastException at once. The block that calls File.Exists and File.OpenText sits further down in the same try, after the response has been fetched, so control never gets there.

Take the sample from the comment, D:\LXI Device Identification Files\LXIInfo- Complete.htm, and assume the file exists. Today the cast fails, the general catch (Exception) returns null, and the caller cannot tell this from a device without identification data. A relative file name fares no better: it is not a valid absolute address, so WebRequest.Create itself throws and the same catch answers with null.

The only way into the file block today is a successful http exchange that leaves xmlString empty, either because the status is not OK or because the body has no content. At that point path is an http address, and File.Exists is being asked about a string that is not a file name. It answers false in any realistic case and the method returns null. So the file block does no useful work for any input I can think of.

The smallest remedy would be to cast with "as" and fall through to the file block when the result is null. I do not like it: a relative name would still throw in WebRequest.Create, and the method would keep mixing two unrelated sources behind one set of catch clauses. Another option is to let the framework's file request do the reading, but the redirect settings and the status check are specific to http, so that only spreads special cases through the web code.

What the code really needs is to decide on the source first. LoadLxiInfoInternal becomes a short method that asks File.Exists(path), reads the text from the file or from the web accordingly, returns null when there is no text, and otherwise hands the text to ProcessXML. The two ways of reading become ReadInfoFile and ReadInfoPage, each with only the error handling it needs. Parsing stays common to both, which matters for a test mode: a saved page should go through the same processing as a live one.

With the same sample path, File.Exists now answers true, ReadInfoFile returns the text and ProcessXML receives it. No web request is created at all. Whether the result is an LxiInfoXml or null then depends on the content alone, which is the point of having a flawed and a complete sample. I am not promising that every saved page parses; that is ProcessXML's decision, and I leave it alone.

For a device address nothing should shift. File.Exists does not throw on odd input, it returns false, so an http address goes on to ReadInfoPage with the same redirect limit, timeout and cache policy as before. An OK answer returns the body. Any other status that arrives without an exception returns null, where today xmlString stays empty and the File.Exists test leads to null. An OK answer with an empty body gives an empty string, which the new check turns into null as well.

A null path also keeps its outcome. File.Exists(null) is false, WebRequest.Create(null) throws an ArgumentNullException inside the try of ReadInfoPage, and the general catch returns null. The path of a directory is not an existing file, so it still reaches the cast and ends as null. Since that general catch is where addresses of the wrong kind end up, I want a comment there saying so, because the bare return gives no hint of it.

The catch for XmlException in the loader has no purpose in a method that only transfers text. Nothing in that try block parses XML, and if such an exception did appear, the general catch would give the same null. Its comment about problems with reading the XML is misleading in that position. I drop it as part of separating reading from parsing. ProcessXML receives the text after both readers are done, so parse failures are its concern.

Reading the file can fail even after File.Exists says yes: it may be locked, access may be denied, or it may vanish in between. Today any exception in that block would become null, and I keep that contract. ReadInfoFile catches, writes the message to the debug output with the same LxiInfoXml prefix that the web branch uses, and returns null. Whoever tries a sample file then has at least a hint of why nothing came back, while callers see the usual result.

The timeout deserves a word in the documentation. It applies to the web request only; a file on a slow network share is read for as long as that takes. I consider this acceptable for a test aid, but the public LoadLxiInfo that takes a path and a timeout should say so, and it should also say that a file path is allowed. The overload with a single string is easy to confuse with it, since it expects the XML text itself, so a short summary there prevents someone from passing a path to it.

No signature changes, so existing callers compile as they are. The TCP/IP agent module copies Manufacturer, Model and similar values from the loaded object and walks through NetworkInfos, and the interface method GetLxiInfo takes only a path. These work on the finished object and do not care how its text was obtained. The one visible difference is that a path naming an existing file can now yield data where it yielded null.

A test should write a small identification document to a temporary file, load it through LoadLxiInfo with a timeout, and compare the manufacturer and model with what was written. A second should load a file with broken XML and expect null, and a third an empty file, also expecting null. A path that does not exist should give null too. For the web side, a local listener answering once with a valid page and once with an empty body would pin down that device loading is unchanged.

@@ -255,6 +255,13 @@
             return MakeInfoUrl(path, InfoPathDefault);
         }
 
+        /// <summary>
+        /// Loads the identification data of an LXI device
+        /// </summary>
+        /// <param name="path">The identification URL of the device, or the path of a saved
+        /// identification file. An existing file is read directly, without any web request.</param>
+        /// <param name="timeout">The web request timeout in ms. It has no effect on reading a file.</param>
+        /// <returns>The identification data, or null if none could be read</returns>
         public static LxiInfoXml LoadLxiInfo(string path, int timeout)
         {
             // The interface allows a possible range of 1 to 60000 ms,
@@ -270,6 +277,10 @@
             return lxiInfo.LoadLxiInfoInternal(path, timeout);
         }
 
+        /// <summary>
+        /// Processes identification data that has already been read
+        /// </summary>
+        /// <param name="xml">The identification xml itself, not a URL or a file path</param>
         public static LxiInfoXml LoadLxiInfo(string xml)
         {
             LxiInfoXml lxiInfo = new LxiInfoXml();
@@ -295,20 +306,40 @@
         }
 
         /// <summary>
-        /// Private method to load lxiinfo
+        /// Private method to load lxiinfo, either from a saved file or from the device itself
         /// </summary>
-        /// <param name="path">The URL to the LXI Device</param>
+        /// <param name="path">The URL to the LXI Device, or the path of a saved identification file</param>
+        /// <param name="timeout">The web request timeout in ms, not used for a saved file</param>
         private LxiInfoXml LoadLxiInfoInternal(string path, int timeout)
+        {
+            // A file has to be recognized before any request is made: WebRequest.Create
+            // does not return an HttpWebRequest for a file path, so a saved file can
+            // never be reached by way of a web request.
+            string xmlString = File.Exists(path)
+                ? ReadInfoFile(path)
+                : ReadInfoPage(path, timeout);
+
+            if (string.IsNullOrEmpty(xmlString))
+            {
+                return null;
+            }
+
+            return ProcessXML(xmlString);
+        }
+
+        /// <summary>
+        /// Reads the identification page of a device
+        /// </summary>
+        /// <returns>The page content, or null if the device did not deliver it</returns>
+        private static string ReadInfoPage(string url, int timeout)
         {
             HttpWebRequest request = null;
             HttpWebResponse response = null;
             StreamReader sr = null;
 
-            string xmlString = string.Empty;
-
             try
             {
-                request = (HttpWebRequest)WebRequest.Create(path);
+                request = (HttpWebRequest)WebRequest.Create(url);
                 request.AllowAutoRedirect = true;
                 request.MaximumAutomaticRedirections = 4;
                 request.Timeout = timeout;
@@ -319,39 +350,9 @@
                 if (response.StatusCode == HttpStatusCode.OK)
                 {
                     sr = new StreamReader(response.GetResponseStream());
-                    xmlString = sr.ReadToEnd();
-                }
-
-                // This is really a test mode option, but by reading it this way
-                // we can actually do live testing of a device with a bad identification file.
-                // See the "Flawed" test file, which can be passed as the path input parameter.
-                // The file being read is a view of the real identification file from the LXI Demo:
-                //  http://lxistandard.org/LxiDemo/default.aspx?page=lxiinfo
-                // i.e. use "D:\LXI Device Identification Files\LXIInfo- Flawed.htm"
-                // to test all the variant forms, and
-                // use "D:\LXI Device Identification Files\LXIInfo- Complete.htm"
-                // to test a complete, proper form.
-                if (xmlString.Length == 0)
-                {
-                    if (File.Exists(path))
-                    {
-                        using (StreamReader fileReader = File.OpenText(path))
-                        {
-                            xmlString = fileReader.ReadToEnd();
-                        }
-                    }
-                    else
-                    {
-                        return null;
-                    }
-                }
-            }
-            catch (XmlException)
-            {
-
-                // Problem reading XML
-                // For some reason we take any problems with reading the XML
-                // as an indication there is no LXI info.
+                    return sr.ReadToEnd();
+                }
+
                 return null;
             }
             catch (WebException ex)
@@ -389,6 +390,8 @@
             }
             catch (Exception)
             {
+                // This includes anything that is not an http address,
+                // such as the path of a file that does not exist.
                 return null;
             }
             finally
@@ -405,8 +408,31 @@
 
                 request = null;
             }
-
-            return ProcessXML(xmlString);
+        }
+
+        /// <summary>
+        /// Reads a saved identification file, which allows testing without a device.
+        /// i.e. use "D:\LXI Device Identification Files\LXIInfo- Flawed.htm"
+        /// to test all the variant forms, and
+        /// use "D:\LXI Device Identification Files\LXIInfo- Complete.htm"
+        /// to test a complete, proper form.
+        /// </summary>
+        /// <returns>The file content, or null if the file cannot be read</returns>
+        private static string ReadInfoFile(string path)
+        {
+            try
+            {
+                using (StreamReader fileReader = File.OpenText(path))
+                {
+                    return fileReader.ReadToEnd();
+                }
+            }
+            catch (Exception ex)
+            {
+                // An unreadable file is treated like a device without LXI info
+                Debug.WriteLine("LxiInfoXml: " + ex.Message);
+                return null;
+            }
         }
 
         private LxiInfoXml ProcessXML(string xmlString)
